The search for a schedule's next run gives up ten years after the date it starts from. A schedule whose duration begins later than that, whose only run date lies further off, or whose frequency interval is longer reports ScheduleData.HighDate although it does run. In the other direction, a schedule whose run days never have a run time is followed day by day all the way to ScheduleData.HighDate. The next run should be found however far ahead it lies before ScheduleData.HighDate, and a schedule that never runs should be recognised after a bounded search. Schedules answered correctly today must keep their answers.

GetNextSchedule takes the given date, adds YearsAhead, which is 10, and asks RunsOn about every day in between. If none says yes, it returns ScheduleData.HighDate, which its summary defines as running on no day. So "nothing within ten years" and "never" are the same answer, and a caller cannot tell them apart. The facade stores GetNextRunDate as a schedule's NextRunDate, so a wrong answer here probably ends up saved.

Take a daily schedule with interval 1 and a DurStartDate of 2035-01-01, asked from 2024-01-10. The last day tried is 2034-01-10. RunsOn rejects every one of those days because they precede the duration, and the result is HighDate. The correct answer is 2035-01-01. A schedule of specific dates whose only run date is 2035-01-01 fails in the same way.

A long interval does it too. A monthly schedule on day 15, anchored at 2020-01-15 with FreqInterval 180, runs next on 2035-01-15. Asked from 2024-01-10, the present code counts 48 months since the anchor, and 48 % 180 is not 0. No later month up to the limit fits either, so again it says HighDate.

GetNextRunDate has the opposite trouble. Its loop leaves only when some time lies after the given moment or when GetNextSchedule returns HighDate. A day that has no times contributes nothing, and the loop moves to the next run day. TimesOn probably returns an empty list when specific times are set for other weekdays than the one asked about. A schedule that runs on Mondays but has times only for Sundays is then followed week by week to HighDate.

That walk is wasteful, and it may not even end cleanly. Each call of GetNextSchedule starts with AddYears(10). If HighDate sits within ten years of the end of the DateTime range, which still has to be checked, the walk reaches a day where AddYears throws ArgumentOutOfRangeException. The caller then gets an exception in place of "no run comes".

Simply raising YearsAhead is the obvious small remedy, but it is a poor one. It moves the limit without removing it, makes every schedule that never runs dearer to recognise, and brings the AddYears overflow nearer. What I want is to pass over stretches in which the schedule cannot run, and to spend the budget only on days that might be run days.

The knowledge for that already sits in RunsOn, which works out the days, weeks or months since the anchor and tests the remainder by the interval. The same remainder says how many periods are left until the next one that fits. I move that arithmetic into DaysToSkip, which returns 0 when the day itself is a possible run day and otherwise the distance to the next possible one. RunsOn then rejects any day with something to skip, and its cases keep only their own tests. One calculation serves both, so the search and the day test cannot drift apart.

For weeks the distance has to land on the Sunday that opens the next fitting week, because that is how the anchor week is laid out, so I subtract the days already gone in the current week. For months it lands on the first of the month. Within a fitting week or month the search still goes day by day, which leaves the weekday and ordinal rules exactly where they are. For specific dates the distance is to the nearest run date not yet past, and after the last of them the search stops at once.

The limit becomes a count, DaysTried, set to 3660. Ten years hold at most 3653 days, so with both ends counted the present search looks at no more than 3654. Every day the new search passes over is one RunsOn would refuse anyway, so 3660 tried days always reach at least as far as today. Days are taken in ascending order, so whatever is found within ten years now is found then, with the same date.

The search also begins no earlier than the duration's first day and ends at its last day, or at the day before HighDate if that comes first. With the first example the search starts at 2035-01-01, has nothing to skip and returns that day. With the second, 48 months leave 132 to go, which leads to 2035-01-01, and the fifteenth day tried is 2035-01-15. An expired duration ends the loop before a single day is tried.

Large intervals need care, since the arithmetic can run past the calendar. FreqInterval can hold any integer, so weeks are multiplied as long, and a month distance is compared with the months left before HighDate ahead of any AddMonths. GetNextSchedule compares the distance with the days left before it adds anything. With that, no step leaves the DateTime range on the way to HighDate.

GetNextRunDate takes the same count as a limit on run days without a usable time. Whether specific times exist for a day depends on its weekday, so 3660 run days without one is ample proof for the recurring types. On the Monday schedule with Sunday times it now gives up after a bounded number of Mondays and returns HighDate. I also say in the summary of TimesOn that the list can be empty, because this loop depends on it.

RunsOn is public, so it must hold for a day that carries a time of day as well. The distance to a month is therefore measured between midnights; otherwise the last evening of a month outside the interval would be less than a whole day from the next one, count as 0 days, and slip through. The signatures of GetNextSchedule, GetNextRunDate, TimesOn and RunsOn stay as they are, so the executive server, the schedule view and the facade compile unchanged. What they notice is a real date where a far-off run was reported as none.

Tests should pin down the three far cases: a duration starting more than ten years ahead, a single distant run date, and the 180-month interval. Beside them belongs a weekly schedule with interval 2 asked from the middle of an off week, which must land on the right day of the following week, and a far run date that is also marked as not to run. The Monday schedule with only Sunday times should return HighDate, and an interval of int.MaxValue should do so without throwing when asked from a day after the anchor.

@@ -11,15 +11,32 @@
 	public class ScheduleUtil
 	{
 		/// <summary>
-		/// How far ahead a run is looked for.
-		/// </summary>
-		const int YearsAhead = 10;
+		/// How many possible run days are tried before the schedule is taken to have no run.
+		/// Days that the frequency rules out are not counted, so this covers at least ten years.
+		/// </summary>
+		const int DaysTried = 3660;
 
 		readonly ScheduleData sd;
 
 		public ScheduleUtil(ScheduleData sd)
 		{
 			this.sd = sd;
+		}
+
+		/// <summary>
+		/// True when the duration has a first day.
+		/// </summary>
+		bool HasStart
+		{
+			get { return sd.DurStartDate > ScheduleData.LowDate; }
+		}
+
+		/// <summary>
+		/// True when the duration has a last day.
+		/// </summary>
+		bool HasEnd
+		{
+			get { return sd.DurEndDate > ScheduleData.LowDate; }
 		}
 
 		/// <summary>
@@ -28,9 +45,24 @@
 		/// </summary>
 		public DateTime GetNextSchedule(DateTime date)
 		{
-			DateTime last = date.Date.AddYears(YearsAhead);
-			for (DateTime day = date.Date; day <= last; day = day.AddDays(1))
-			{
+			DateTime day = date.Date;
+			if (HasStart && day < sd.DurStartDate.Date)
+			{
+				day = sd.DurStartDate.Date;
+			}
+			DateTime last = ScheduleData.HighDate.Date.AddDays(-1);
+			if (HasEnd && sd.DurEndDate.Date < last)
+			{
+				last = sd.DurEndDate.Date;
+			}
+			for (int tried = 0; tried < DaysTried && day <= last; tried++, day = day.AddDays(1))
+			{
+				long skip = DaysToSkip(day);
+				if (skip > (last - day).Days)
+				{
+					break;
+				}
+				day = day.AddDays(skip);
 				if (RunsOn(day))
 				{
 					return day;
@@ -44,7 +76,9 @@
 		/// </summary>
 		public DateTime GetNextRunDate(DateTime after)
 		{
-			for (DateTime day = GetNextSchedule(after); day < ScheduleData.HighDate; day = GetNextSchedule(day.AddDays(1)))
+			// A run day can be without times, so the number of run days tried is limited too.
+			DateTime day = GetNextSchedule(after);
+			for (int tried = 0; tried < DaysTried && day < ScheduleData.HighDate; tried++, day = GetNextSchedule(day.AddDays(1)))
 			{
 				foreach (DateTime time in TimesOn(day))
 				{
@@ -58,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The run times of a day that the schedule runs on, in order.
+		/// The run times of a day that the schedule runs on, in order. Empty when the schedule has
+		/// specific times and none of them is for the weekday of day.
 		/// </summary>
 		public List<DateTime> TimesOn(DateTime day)
 		{
@@ -98,26 +133,23 @@
 		/// </summary>
 		public bool RunsOn(DateTime day)
 		{
-			if ((sd.DurStartDate > ScheduleData.LowDate && day < sd.DurStartDate.Date) ||
-				(sd.DurEndDate > ScheduleData.LowDate && day > sd.DurEndDate.Date) ||
-				IsSpecificDate(day, RunOnDateType.DoNotRun))
+			if ((HasStart && day < sd.DurStartDate.Date) ||
+				(HasEnd && day > sd.DurEndDate.Date) ||
+				IsSpecificDate(day, RunOnDateType.DoNotRun) ||
+				DaysToSkip(day) > 0)
 			{
 				return false;
 			}
-			int interval = Math.Max(1, sd.FreqInterval);
-			DateTime anchor = sd.DurStartDate > ScheduleData.LowDate ? sd.DurStartDate.Date : ScheduleData.LowDate;
-			int months = (day.Year - anchor.Year) * 12 + day.Month - anchor.Month;
 			switch (sd.FrequencyType)
 			{
 				case ScheduleTypes.dtDaily:
-					return (day - anchor).Days % interval == 0;
+					return true;
 				case ScheduleTypes.dtWeekly:
-					DateTime anchorWeek = anchor.AddDays(-(int)anchor.DayOfWeek);
-					return IsWeekday(day, sd.DayOfWeek) && (day - anchorWeek).Days / 7 % interval == 0;
+					return IsWeekday(day, sd.DayOfWeek);
 				case ScheduleTypes.dtMonthly:
-					return months % interval == 0 && day.Day == Math.Min(sd.DayOfMonth, DateTime.DaysInMonth(day.Year, day.Month));
+					return day.Day == Math.Min(sd.DayOfMonth, DateTime.DaysInMonth(day.Year, day.Month));
 				case ScheduleTypes.dtMonthlyDoW:
-					return months % interval == 0 && IsOrdinalDay(day);
+					return IsOrdinalDay(day);
 				case ScheduleTypes.dtMonthlySelectedDays:
 					return (sd.DayOfMonth & (1L << day.Day)) != 0;
 				case ScheduleTypes.dtSpecificDate:
@@ -126,6 +158,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The number of days from day to the next one that the frequency interval or the run dates
+		/// allow: 0 when day is such a day itself, and more than are left before
+		/// ScheduleData.HighDate when none comes.
+		/// </summary>
+		long DaysToSkip(DateTime day)
+		{
+			DateTime anchor = HasStart ? sd.DurStartDate.Date : ScheduleData.LowDate;
+			switch (sd.FrequencyType)
+			{
+				case ScheduleTypes.dtDaily:
+					return PeriodsLeft((day - anchor).Days);
+				case ScheduleTypes.dtWeekly:
+					DateTime anchorWeek = anchor.AddDays(-(int)anchor.DayOfWeek);
+					int days = (day - anchorWeek).Days;
+					long weeks = PeriodsLeft(days / 7);
+					return weeks == 0 ? 0 : weeks * 7 - days % 7;
+				case ScheduleTypes.dtMonthly:
+				case ScheduleTypes.dtMonthlyDoW:
+					return DaysToMonth(day, PeriodsLeft((day.Year - anchor.Year) * 12 + day.Month - anchor.Month));
+				case ScheduleTypes.dtSpecificDate:
+					long nearest = int.MaxValue;
+					foreach (SpecificDateData date in sd.SpecificDates.Values)
+					{
+						if (date.Type == RunOnDateType.Run && date.Date.Date >= day)
+						{
+							nearest = Math.Min(nearest, (date.Date.Date - day).Days);
+						}
+					}
+					return nearest;
+			}
+			return 0;
+		}
+
 		bool IsSpecificDate(DateTime day, RunOnDateType type)
 		{
 			foreach (SpecificDateData date in sd.SpecificDates.Values)
@@ -136,6 +202,35 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The number of periods until the next one that the frequency interval picks, when passed
+		/// periods lie behind the anchor (negative before it); 0 when this one is picked.
+		/// </summary>
+		int PeriodsLeft(int passed)
+		{
+			int interval = Math.Max(1, sd.FreqInterval);
+			int rest = passed % interval;
+			return rest > 0 ? interval - rest : -rest;
+		}
+
+		/// <summary>
+		/// The number of days from day to the first of the month that is months later; 0 when
+		/// months is 0, and int.MaxValue when that month comes after ScheduleData.HighDate.
+		/// </summary>
+		static int DaysToMonth(DateTime day, int months)
+		{
+			if (months == 0)
+			{
+				return 0;
+			}
+			if (months > (ScheduleData.HighDate.Year - day.Year) * 12 + ScheduleData.HighDate.Month - day.Month)
+			{
+				return int.MaxValue;
+			}
+			DateTime first = day.Date.AddDays(1 - day.Day);
+			return (first.AddMonths(months) - day.Date).Days;
 		}
 
 		/// <summary>
